When an identification read or a drive lookup in IdentificationChecker goes wrong, callers get only false. A failed request, an answer that is too short, a swallowed exception, a failed variable read and a missing device list entry all look the same. If the drive returns too few values, GetDriveInfo throws an index exception instead of returning false. We want every false result to come with a readable reason in a LastError property, empty after success, and an incomplete drive answer to be an ordinary failure with cleared text outputs. Existing signatures and results otherwise stay as they are.

GetIdentificationStructure documents three ways to fail: the request fails, the response holds 2 bytes or fewer, or an exception is thrown. All three end in the same default structure and the same false. The catch block is empty, so whatever the exception says is lost at the only place that ever holds it. Someone whose device is not recognised cannot tell an unresponsive link from a device that answers with almost nothing.

GetDriveInfo has the same trouble in another form. It returns false both when the variables cannot be read and when no entry in the device list fits, and in both cases the text outputs are empty. These situations call for different remedies: one is about communication, the other about a list that probably needs a new entry. The method knows which one it is in and does not pass that on.

There is also a path that does not return false at all. Once GetVariables reports success, the code reads data[1] and data[2] straight away, and only afterwards asks whether data.Count is greater than 2. That check comes too late to protect anything. With a short list the indexer has already thrown, so a method that reports every other bad answer through its return value lets an ArgumentOutOfRangeException escape.

For the reason itself I choose a read-only string property, LastError. An extra out parameter would break every existing call, and throwing would turn results that callers test with a plain if into exceptions. Callers do exactly that today: the scan view tests CheckIdentification, and other code tests GetIdentificationStructure for particular device addresses. A property leaves all of those lines compiling and behaving as before, and a caller that wants the reason can ask for it.

State on the object has one trap, which is stale text. The item loader asks one checker object for two different devices in turn, so a reason left from the first request must not survive a successful second one. Both methods therefore clear the text on entry, before anything else can fail. CheckIdentification only forwards to GetIdentificationStructure, as far as I know the class, so it should need nothing of its own. The backing field starts as an empty string, so reading the property before any call gives empty text and not null.

On the identification side each failure gets its own sentence. Take a device 0x0B that answers with 2 bytes. Today the caller receives false and a default structure, nothing more. Afterwards it still receives both, and LastError reads "Device 0x0B answered the identification request with only 2 byte(s)." If the request itself fails, the text says so for that device. If something throws, the text carries the exception's message. I keep catching Exception broadly there, because narrowing it would let through exceptions that callers are currently shielded from.

For the drive answer I put the count check ahead of the first index. The name sits at index 1 and the description number at index 2, so fewer than 3 values can never be enough. The types list matters as well, since types[2] is indexed next to data[2]. The customer code is optional, and when a fourth value is present its type is needed too. Comparing types.Count with the smaller of data.Count and 4 covers this without rejecting answers that work now: 5 values with 4 types still pass, because nothing beyond index 3 is used.

As an example, suppose the read succeeds with 2 values and 2 types. Under the present lines the name is taken from data[1], then data[2] throws and the caller gets no return value at all. Under the new lines the method returns false, driveType is 0, name, type and brand are empty, and LastError says the drive returned 2 value(s) and 2 type(s) while at least 3 values with their types are needed. The clearing matches what the branch for a failed variable read already does, so both kinds of bad answer look alike to the caller apart from the reason.

With that check in place, the later test for data.Count greater than 2 can never be false, so I drop it and let the segment label be read directly. Keeping it would suggest that a shorter list can still get that far. For an answer of 3 or more values the same conversion runs on the same element, so segmentLabel comes out as before. I also leave the parsing alone: an unparsable number still counts as 0, as the comment there says, because changing that would alter which entries match.

The message for a missing list entry should name what was actually compared. When the customer segment is active, segment label and customer code decide the match; otherwise the description number does. So the text has two forms, both starting with the M code and the device type. A lookup for device type 7 with description number 0 then ends with "device type 7 and description number 0.", which is enough to check the list by hand. Printing all the numbers every time would be misleading, because segmentLabel and customerCode may still hold their -32768 defaults.

Some exceptions in GetDriveInfo can still escape, for instance from the communication calls or the type converter. I do not wrap the whole method in a catch, since that would hide faults which callers may be handling themselves today. In such a case LastError stays empty, which is consistent with its description: it explains a false return, and here there is none.

Tests should pin down that each false result leaves a non-empty LastError, that a success following a failure on the same object leaves it empty, and that the returned values are otherwise unchanged. The boundary cases worth covering are an identification response of 2 bytes against one of 3, and drive answers with 2 and with 3 values. One with 4 values but only 3 types belongs there too, since it must now give false and a reason. This probably needs a fake communication link, and whether one already exists still has to be checked.

@@ -25,6 +25,19 @@
         /// GetDriveInfo uses the interface's one-argument constructor.
         /// </summary>
         private int? timeoutInMs;
+        /// <summary>
+        /// Cleared at the start of every read and set on each path that returns false.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Tells why the last call of CheckIdentification, GetIdentificationStructure or
+        /// GetDriveInfo returned false; empty after a call that returned true.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public IdentificationChecker(ICommunication hmi) : this(hmi, null)
         {
@@ -43,10 +56,11 @@
 
         /// <summary>
         /// Returns false with a default structure when the request fails, the response holds 2
-        /// bytes or fewer, or any exception is thrown.
+        /// bytes or fewer, or any exception is thrown. LastError then tells which of these it was.
         /// </summary>
         public bool GetIdentificationStructure(byte device, out IdentificationStructure Identification)
         {
+            lastError = string.Empty;
             try
             {
                 ExternalMessageInterface2 GExE = (!timeoutInMs.HasValue) ? new ExternalMessageInterface2(hmi, 10000) : new ExternalMessageInterface2(hmi, timeoutInMs.Value);
@@ -81,10 +95,17 @@
                         Identification.VS_id = ConvertEndian(Identification.VS_id);
                         return true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    lastError = string.Format("Device 0x{0:X2} answered the identification request with only {1} byte(s).",
+                                              device, responseBytes.Count);
+                }
+                else
+                {
+                    lastError = string.Format("The identification request to device 0x{0:X2} failed.", device);
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = string.Format("Reading the identification of device 0x{0:X2} failed: {1}", device, ex.Message);
             }
             Identification = default(IdentificationStructure);
             return false;
@@ -97,6 +118,7 @@
         public bool GetDriveInfo(List<DeviceIdentification> deviceList, string mCode, UInt16 deviceType, out int descriptionNumber,
                                  out string name, out string type, out string brand, out int driveType, out int segmentLabel, out int customerCode)
         {
+            lastError = string.Empty;
             descriptionNumber = 0;
             name = string.Empty;
             segmentLabel = -32768;
@@ -125,6 +147,19 @@
                 }
                 if (GExE.GetVariables(reqCollection, out types, out data))
                 {
+                    // The name is read from index 1, the description number from index 2 and the
+                    // optional customer code from index 3; the numbers also need their types.
+                    // Anything shorter is treated like a failed read.
+                    if (data.Count < 3 || types.Count < Math.Min(data.Count, 4))
+                    {
+                        lastError = string.Format("The drive returned {0} value(s) and {1} type(s); at least 3 values with their types are needed.",
+                                                  data.Count, types.Count);
+                        driveType = 0;
+                        name = string.Empty;
+                        type = string.Empty;
+                        brand = string.Empty;
+                        return false;
+                    }
                     name = GetAsString(data[1]);
                     IECTypeConverter converter = new IECTypeConverter();
                     string strval = string.Empty;
@@ -132,12 +167,9 @@
                     // int.TryParse sets 0 on failure, so an unparsable value counts as description
                     // number 0.
                     int.TryParse(strval, out descriptionNumber);
-                    if (data.Count > 2)
-                    {
-                        string valueSegmentLabel = string.Empty;
-                        converter.ConvertToType(data[2], (int)types[2], ref valueSegmentLabel);
-                        int.TryParse(valueSegmentLabel, out segmentLabel);
-                    }
+                    string valueSegmentLabel = string.Empty;
+                    converter.ConvertToType(data[2], (int)types[2], ref valueSegmentLabel);
+                    int.TryParse(valueSegmentLabel, out segmentLabel);
                     // A customer code that is missing, fails to parse (giving 0) or equals 0
                     // leaves the customer segment off, so matching falls back to
                     // description-number areas.
@@ -156,6 +188,7 @@
                 {
                     // When reading the variables fails, all text outputs are emptied and no list
                     // lookup is made.
+                    lastError = "Reading the name, description number, segment label and customer code from the drive failed.";
                     driveType = 0;
                     name = string.Empty;
                     type = string.Empty;
@@ -202,6 +235,17 @@
                     }
                 }
             }
+            // The reason names only the values that were compared with the entries.
+            if (CustomerSegmentActive)
+            {
+                lastError = string.Format("No device list entry matches M code '{0}', device type {1}, segment label {2} and customer code {3}.",
+                                          mCode, deviceType, segmentLabel, customerCode);
+            }
+            else
+            {
+                lastError = string.Format("No device list entry matches M code '{0}', device type {1} and description number {2}.",
+                                          mCode, deviceType, descriptionNumber);
+            }
             // No entry matched, so all text outputs and driveType are cleared, discarding any name
             // read from the device.
             name = string.Empty;
